During battle an item slot says very little about whether it can be used. The cooldown gauge shows a share of the cool time but never how many seconds remain, and the icon looks the same whether the slot is ready, cooling down, used up or empty. Nothing marks the moment an item is ready again.

Show the whole seconds left while a slot with items cools down, dim the icon whenever the slot itself cannot be used, and flash the icon briefly when an item becomes ready. Slots without a seconds label must keep working, and amounts and cooldown timing must not change.

RefreshUI currently draws two things: the amount as text and the cooldown fill as the remaining share of the cool time. The fill is useful, but only as a proportion. A gauge at 0.3 means 3 seconds for an item with a 10 second cool time and 9 seconds for one with 30, and the player has no way to tell which. The icon is never touched there at all, so a used-up slot differs from a ready one only by the digit in the amount label.

The other gap is the moment of recovery. Update clamps the cool time at zero, refreshes once more and then returns early on every later frame. The only sign that the item is back is a gauge that has quietly reached nothing. In a fight where the player is looking at the units, that is easy to miss, and a short change of icon colour is a cheap way to draw the eye.

I want all of this to stay in the slot component, because it already owns the count, the remaining time and the references to the widgets. The phase code and the skill window have no reason to know how a slot looks. The members they use, such as ItemAmount, BattleItemData and ConsumeOneItem, keep their names and their meaning, and so does CooldownDuration, which the resume code saves together with the amount.

For the number I round up rather than to the nearest second. With rounding to nearest, the last 0.4 seconds would read as 0 while the slot still refuses to work. With the ceiling, any positive remainder reads as at least 1, and the text goes blank exactly when the cool time reaches zero. I also blank the number when no items are left. The cool time still runs after the last item is spent, but a countdown there would promise a return that never comes. The gauge keeps its present formula in that case, since the request is about the number and not about the fill.

For dimming, the condition I use is IsUsable. The comment in Update already ties it to the end of the cool time, and the click handling is described at the top of the class as depending on the slot being usable. Using the same property for the tint means the picture and the click cannot disagree about the slot's own state. An empty slot and a used-up slot are both unusable, so both are dimmed without a separate case.

Clicks are also refused during a caught fever and outside the Wait and Active phases. I deliberately leave those out of the tint. They are conditions of the battle as a whole, and following them would make every slot blink between bright and dark at each phase change. It would also mean polling the managers from an idle slot, which today returns from Update without doing any work.

The flash needs a little state: the time it has left. It starts on the frame where the countdown finishes, and only if the slot is usable at that point, so spending the last item does not end in a flash. From there the icon blends from a ready colour back to the normal one. I count it down with the same PlayerUnit delta as the cool time, so whatever slows or stops that time group affects the flash equally. An unscaled clock would let the flash run out while the battle is standing still.

That changes the shape of Update. The early return at zero cool time has to give way to two branches, one for cooling and one for flashing, with an idle slot falling through both. The existing comment claims that refreshing stops once the cool time ends, which is no longer true while the flash runs, so it has to be reworded. The summary at the top of the class has the same problem, because it says the amount label is refreshed every frame.

I also separate the drawing into amount, cooldown and icon. At present every cooling frame rewrites the amount string even though the amount cannot have moved. Adding a second string conversion on top of that would make it worse, so Update refreshes only the cooldown and the icon, and the seconds text is rewritten only when the whole number differs from the one last shown. That remembered number starts at -1, which no positive or zero countdown can equal, so any placeholder text left in the label is replaced on the first refresh.

Take an item with a 10 second cool time and two items left after use. With 2.3 seconds remaining, the present lines give a fill of 0.23 and the text 2 for the amount, and nothing more. The new lines give the same fill and amount, plus a 3 in the seconds label and a dimmed icon. With 0.05 seconds left and a delta of 0.1, both versions clamp to 0 and clear the fill. Now the seconds label also goes blank and the icon takes the full ready colour. With a flash time of 0.4 and another delta of 0.1, the remaining flash is 0.3 and the blend stands at 0.75, and it reaches the normal colour after the time is used up.

Setup, Resume and ConsumeOneItem each have to clear the flash. A slot that is refilled or restored should not inherit the tail of an old one, and a slot restored with no cool time left has not just become ready, so it should simply look normal. Using an item in the middle of a flash goes straight to the dimmed look. A flash time of zero turns the effect off: the remaining time is then never positive, so the division by the flash time is not reached.

The seconds label is a new serialized reference and may be unassigned, so it gets the same null check as the other widgets, and existing prefabs simply show no number until one is hooked up. The colours and the flash time are serialized with defaults, which Unity applies to prefabs saved before the fields existed. The normal colour is white, so an icon that has been given another tint in a prefab needs that value set here. It also has to be checked that no button component on the prefab drives the same texture's colour, and that the icon loader leaves the colour alone; it probably only supplies the texture.

A test should pin the boundaries rather than the colours themselves. The useful cases are a fractional remainder rounding up, a blank number at zero and with no items left, the dimmed tint for an empty slot, and a flash that starts when items remain but not after the last one is spent. It is also worth confirming that a resumed ready slot shows the normal colour at once, and that the amount label still follows each use now that it is no longer rewritten during the countdown.

@@ -1,7 +1,9 @@
 /*
  * Tracks one battle item slot. Setup fills it from the formation, and ConsumeOneItem takes one
  * item and starts the item's cool time. Update counts the cool time down with the player unit time
- * group's delta and refreshes the amount label and cooldown fill each frame. OnClick starts item
+ * group's delta and refreshes the cooldown fill, the seconds left and the icon tint while it runs.
+ * When it ends with items left, the icon flashes briefly. The amount label is refreshed only when
+ * the amount is set. The icon is dimmed while the slot is not usable. OnClick starts item
  * skill selection only when the slot is usable, no fever is caught and the phase is Wait or
  * Active.
  */
@@ -22,6 +24,26 @@
 	/// <summary> アイテムのアイコン </summary>
 	[SerializeField]
 	private UITexture RefIconTexture;
+	/// <summary> クールタイムの残り秒数（なくてもよい） </summary>
+	[SerializeField]
+	private UILabel RefCooldownLabel;
+	/// <summary> 使えるときのアイコンの色 </summary>
+	[SerializeField]
+	private Color UsableIconColor = Color.white;
+	/// <summary> 使えないときのアイコンの色 </summary>
+	[SerializeField]
+	private Color UnusableIconColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+	/// <summary> 使えるようになった瞬間のアイコンの色 </summary>
+	[SerializeField]
+	private Color ReadyIconColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+	/// <summary> 使えるようになったときに光る時間（秒、0なら光らない） </summary>
+	[SerializeField]
+	private float ReadyFlashTime = 0.4f;
+
+	/// <summary> 光る時間の残り（秒） </summary>
+	private float _readyFlashRemaining;
+	/// <summary> 表示中の残り秒数（-1は未表示） </summary>
+	private int _shownSeconds = -1;
 
 	/// <summary> スロットのアイテム（空ならnull） </summary>
 	public DRData.DRDataBattleItem BattleItemData { get; private set; }
@@ -53,6 +75,7 @@
 		InitialAmount = formationItem != null ? formationItem.Amount : 0;
 		ItemAmount = InitialAmount;
 		CooldownDuration = 0.0f;
+		_readyFlashRemaining = 0.0f;
 		if (BattleItemData != null && RefIconTexture != null)
 		{
 			DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexBattleItem, BattleItemData, RefIconTexture);
@@ -67,6 +90,7 @@
 	{
 		ItemAmount = itemAmount;
 		CooldownDuration = cooldownDuration;
+		_readyFlashRemaining = 0.0f;
 		RefreshUI();
 	}
 
@@ -81,6 +105,7 @@
 		}
 		ItemAmount--;
 		CooldownDuration = BattleItemData.CoolTime;
+		_readyFlashRemaining = 0.0f;
 		RefreshUI();
 	}
 
@@ -103,14 +128,23 @@
 
 	void Update()
 	{
-		if (CooldownDuration <= 0.0f)
-		{
-			return;
-		}
-		// The value is clamped at zero, so IsUsable turns true and Update stops refreshing once
-		// the cool time ends. For example, 0.05 s left and a 0.1 s delta gives 0.
-		CooldownDuration = Mathf.Max(0.0f, CooldownDuration - DRTime.deltaTime[(int)DRTime.Group.PlayerUnit]);
-		RefreshUI();
+		if (CooldownDuration > 0.0f)
+		{
+			// The value is clamped at zero, so the cool time ends exactly once. For example, 0.05 s
+			// left and a 0.1 s delta gives 0. The flash starts then, but only if items are left.
+			CooldownDuration = Mathf.Max(0.0f, CooldownDuration - DRTime.deltaTime[(int)DRTime.Group.PlayerUnit]);
+			if (IsUsable)
+			{
+				_readyFlashRemaining = ReadyFlashTime;
+			}
+			RefreshCooldown();
+			RefreshIcon();
+		}
+		else if (_readyFlashRemaining > 0.0f)
+		{
+			_readyFlashRemaining = Mathf.Max(0.0f, _readyFlashRemaining - DRTime.deltaTime[(int)DRTime.Group.PlayerUnit]);
+			RefreshIcon();
+		}
 	}
 
 	private void RefreshUI()
@@ -119,6 +153,15 @@
 		{
 			RefAmountLabel.text = ItemAmount.ToString();
 		}
+		RefreshCooldown();
+		RefreshIcon();
+	}
+
+	/// <summary>
+	/// クールタイムのゲージと残り秒数を更新する
+	/// </summary>
+	private void RefreshCooldown()
+	{
 		if (RefCooldownSprite != null)
 		{
 			float coolTime = BattleItemData != null ? BattleItemData.CoolTime : 0.0f;
@@ -126,5 +169,34 @@
 			// 0.3. A zero cool time shows no fill.
 			RefCooldownSprite.fillAmount = (coolTime > 0.0f) ? CooldownDuration / coolTime : 0.0f;
 		}
+		if (RefCooldownLabel != null)
+		{
+			// Rounded up, so 0.05 s left still shows 1. A used-up slot shows no number, because
+			// its item does not come back when the cool time ends.
+			int seconds = (ItemAmount > 0) ? Mathf.CeilToInt(CooldownDuration) : 0;
+			if (seconds != _shownSeconds)
+			{
+				_shownSeconds = seconds;
+				RefCooldownLabel.text = (seconds > 0) ? seconds.ToString() : "";
+			}
+		}
+	}
+
+	/// <summary>
+	/// アイコンの色を更新する：使えないなら暗く、使えるようになった直後は光らせる
+	/// </summary>
+	private void RefreshIcon()
+	{
+		if (RefIconTexture == null)
+		{
+			return;
+		}
+		if (!IsUsable)
+		{
+			RefIconTexture.color = UnusableIconColor;
+			return;
+		}
+		float flashRate = (_readyFlashRemaining > 0.0f) ? _readyFlashRemaining / ReadyFlashTime : 0.0f;
+		RefIconTexture.color = Color.Lerp(UsableIconColor, ReadyIconColor, flashRate);
 	}
 }
